When the connection string comes from the registry (no server switch given), the user name and password switches are silently ignored. The update runs under whatever login the registry names, and it is not obvious that this has happened. There is also a second problem: if the registry connection string names no database, the connection string is built without a catalog, yet DatabaseName still reports the built-in default. The connection and the rest of the tool then disagree about which database is in use. The switches should be applied the same way on both paths, and the catalog in the connection string should always match DatabaseName.

The SQLConnectionString getter has two ways to produce a string. If the registry holds a connection string and no server switch was given, it uses that string. Before using it, the getter appends a pooling override and strips the ODBC driver keyword. Otherwise it builds a fresh SqlConnectionStringBuilder from the server, database, user name and password switches. Only the second path looks at SQLUserName and SQLUserPassword. On the registry path the only switch that matters is the database name, which overrides the registry catalog.

That asymmetry is the first gap. Someone who runs the updater on a machine where the product is installed, without naming a server, gets the registry string. If they pass a user name and password because they want the schema changes made under a login with enough rights, those switches are accepted by the parser and then dropped. The connection uses the registry login, which may be Windows authentication. Nothing reports this. Since the server switch is what decides the path, the only workaround today is to repeat the server name on the command line. That is easy to miss.

The second gap is in the catalog handling on the registry path. If no database switch was given, the getter runs DatabaseName = ConnectionString.InitialCatalog. When the registry string has no Database or Initial Catalog keyword, that assigns an empty string to m_DatabaseName. The DatabaseName getter then falls back to its built-in default. The builder's InitialCatalog, however, stays empty, so the returned connection string has no catalog. The server puts the session in the login's default database, while anything that reads DatabaseName to name the target, such as the single-user handling the class comment mentions, works with the default name. The existing comment even describes the fallback as if it made the two agree, and it does not.

Take a registry value of "Driver={SQL Server};Server=db01;Trusted_Connection=Yes", with no server switch, no database switch, and user name "updater" with password "pw". Today the result has Data Source=db01, Pooling=False and Integrated Security=True. It has no Initial Catalog and no User ID, and m_DatabaseName becomes an empty string. With the new lines, the same input gives Data Source=db01, Pooling=False, Integrated Security=False, User ID=updater and Password=pw. The Initial Catalog equals whatever DatabaseName returns, which here is the default, and m_DatabaseName stays null.

Take the same registry value with "Database=Tix" added and no user switch. Today that gives Initial Catalog=Tix, keeps integrated security, and copies Tix into DatabaseName. The new lines give exactly the same result, because a registry login is kept when no user name switch is present and a non-empty registry catalog is still copied into DatabaseName. Installations that rely on the registry alone therefore see no difference.

Rather than patch the long getter in place, I am splitting it. The getter keeps reading the registry exactly as it does now and then dispatches. One private method builds from the registry string and lays the switches over it. A second builds from the switches alone. A third applies the user name and password to a builder. The credential handling is the piece both paths now need, and a shared method is the honest way to keep the two paths from drifting apart. The registry-reading lines stay untouched, including the key path and value name, because the installer writes there.

I considered simply making the registry path fall through to the switch-built path whenever a user name is given. That would be smaller, but it would discard the registry server and any other keywords the installer stored, and the user would have to supply the server too. Layering the switches over the registry string keeps the installed server and options and changes only what the user asked to change. That is also how the database switch already behaves on that path.

Replacing the login on a registry string has one subtlety the fresh builder never faced: the registry may already carry a Password for a different User ID. If the user name switch is given without a password, keeping the registry password would send one user's password with another user's name. So the shared method sets the password when SQLUserPassword is non-null and otherwise removes the Password keyword. On the switch-built path the builder is new, so Remove finds nothing and the output is the same as today. Setting IntegratedSecurity to false also covers a registry Trusted_Connection=Yes, because the builder treats that keyword as a synonym for Integrated Security.

A password given without a user name stays ignored on both paths, as the old comment describes. I keep that behaviour and move the comment to the shared method so it stays true. When no user name is given on the switch path, integrated security is still switched on. I am also replacing the null-or-empty comparison with string.IsNullOrEmpty, which tests the same condition.

For the catalog, the registry method now has three branches. A database switch overrides the registry catalog, as before. A non-empty registry catalog is copied into DatabaseName, as before. When both are empty, the default from DatabaseName is written into the builder instead of an empty string being written into the field. That keeps m_DatabaseName null, which matters because ParseCommandLine treats a non-null but blank m_DatabaseName as an explicit empty switch. The order of calls probably means parsing always comes first, but the field should not be left in that misleading state anyway.

Error handling stays as it is. The whole registry build, including the new overrides, is inside the same try, and any exception still yields an empty connection string rather than propagating. The redundant test of the registry key inside that try goes away, because the registry method is only reached when the value read from the key is non-empty, which implies the key was opened. The pooling and driver-stripping steps keep their comments and their order.

Callers are unaffected in shape. The updater and the file step read SQLConnectionString as a string, the property keeps its name and remains read-only, and the existing tests go through the switch-built path. There, clearing SQLUserName still gives integrated security and setting DatabaseName still sets the catalog. The property's summary needs updating to say that the database, user name and password switches win on both paths. The user name and password properties get a short note for the same reason.

Tests should pin down several things. With no registry value, the output must be the same as today for a user with a password, a user without a password, and no user at all. For the registry path, the tests belong in the builder logic. A registry string with integrated security plus a user switch must come out with Integrated Security=False and that User ID. A registry string with User ID=a;Password=x plus a user switch b and no password switch must come out with no Password. A registry string without a catalog must come out with an Initial Catalog equal to DatabaseName, while DatabaseName must still report the default afterwards.

One thing I still have to check is that nothing else in the program assumes the registry login is always used when no server is named. From how the updater and the file step use the property, they take the string as given, so I expect none.

@@ -89,23 +89,25 @@
             set { m_DatabaseName = value; }
         }
 
+        // Replaces the login of the registry connection string as well as the one built from the
+        // switches.
         [CommandLineSwitch("SQLUserNameSwitch", "SQLUserNameSwitchDescription", true)]
         public string SQLUserName {get; set; }
 
+        // Only used together with SQLUserName.
         [CommandLineSwitch("SQLUserPasswordSwitch", "SQLUserPasswordSwitchDescription", true)]
         public string SQLUserPassword {get; set; }
 
         /// <summary>
         /// Uses the registry connection string only when one exists and no server switch was given.
-        /// Otherwise the string is built from the switches. Reading this property can also change
-        /// DatabaseName.
+        /// Otherwise the string is built from the switches. On both paths the database, user name
+        /// and password switches take precedence over the registry. Reading this property can also
+        /// change DatabaseName.
         /// </summary>
         public string SQLConnectionString
         {
             get
             {
-                SqlConnectionStringBuilder ConnectionString = new SqlConnectionStringBuilder();
-
                 string GalveTixSqlConnectionString = null;
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
 
@@ -118,64 +120,106 @@
                 // Tests the field, not SQLServerName, because the property is never empty.
                 if (!string.IsNullOrEmpty(GalveTixSqlConnectionString) && string.IsNullOrEmpty(m_SQLServerName))
                 {
-                    try
-                    {
-                        // With pooling on, closed connections stay open on the server and would
-                        // still count as sessions on the database.
-                        GalveTixSqlConnectionString += ";Pooling=false;";
-                        // SqlConnectionStringBuilder throws on keywords it does not support, so
-                        // this ODBC keyword is removed first.
-                        GalveTixSqlConnectionString = Regex.Replace(GalveTixSqlConnectionString, "Driver={SQL Server};", "", RegexOptions.IgnoreCase);
-
-                        if (rk != null)
-                        {
-                            ConnectionString.ConnectionString = GalveTixSqlConnectionString;
-
-                            // A database switch overrides the registry catalog. Otherwise the
-                            // registry catalog is copied into DatabaseName so later readers use
-                            // the same database. If that catalog is empty, the getter falls back
-                            // to its default.
-                            if (!string.IsNullOrEmpty(m_DatabaseName))
-                            {
-                                ConnectionString.InitialCatalog = DatabaseName;
-                            }
-                            else
-                            {
-                                DatabaseName = ConnectionString.InitialCatalog;
-                            }
-                        }
-                    }
-
-                    catch 
-                    {
-                        // Any failure gives an empty connection string instead of an exception.
-                        ConnectionString.ConnectionString = "";
-                    }
+                    return BuildFromRegistry(GalveTixSqlConnectionString);
+                }
+
+                return BuildFromSwitches();
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string from the registry value and lays the database, user name
+        /// and password switches over it.
+        /// </summary>
+        private string BuildFromRegistry(string registryConnectionString)
+        {
+            SqlConnectionStringBuilder ConnectionString = new SqlConnectionStringBuilder();
+
+            try
+            {
+                // With pooling on, closed connections stay open on the server and would
+                // still count as sessions on the database.
+                registryConnectionString += ";Pooling=false;";
+                // SqlConnectionStringBuilder throws on keywords it does not support, so
+                // this ODBC keyword is removed first.
+                registryConnectionString = Regex.Replace(registryConnectionString, "Driver={SQL Server};", "", RegexOptions.IgnoreCase);
+
+                ConnectionString.ConnectionString = registryConnectionString;
+
+                // A database switch overrides the registry catalog. Otherwise a registry catalog
+                // is copied into DatabaseName so later readers use the same database. If the
+                // registry names no catalog, the default from DatabaseName is written into the
+                // connection string so both name the same database.
+                if (!string.IsNullOrEmpty(m_DatabaseName))
+                {
+                    ConnectionString.InitialCatalog = DatabaseName;
+                }
+                else if (!string.IsNullOrEmpty(ConnectionString.InitialCatalog))
+                {
+                    DatabaseName = ConnectionString.InitialCatalog;
                 }
                 else
                 {
-                    ConnectionString.DataSource = SQLServerName;
-                    ConnectionString.Pooling = false;
                     ConnectionString.InitialCatalog = DatabaseName;
-
-                    // With no user name, Windows authentication is used. A password is applied
-                    // only together with a user name.
-                    if (SQLUserName == null || SQLUserName == string.Empty)
-                    {
-                        ConnectionString.IntegratedSecurity = true;
-                    }
-                    else
-                    {
-                        ConnectionString.IntegratedSecurity = false;
-                        ConnectionString.UserID = SQLUserName;
-                        if (SQLUserPassword != null)
-                        {
-                            ConnectionString.Password = SQLUserPassword;
-                        }
-                    }
-                }
-
-                return ConnectionString.ConnectionString;
+                }
+
+                // A user name switch replaces the registry login. Without one the registry login
+                // is kept as it is.
+                if (!string.IsNullOrEmpty(SQLUserName))
+                {
+                    ApplyUserSwitches(ConnectionString);
+                }
+            }
+
+            catch 
+            {
+                // Any failure gives an empty connection string instead of an exception.
+                ConnectionString.ConnectionString = "";
+            }
+
+            return ConnectionString.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the connection string from the switches alone.
+        /// </summary>
+        private string BuildFromSwitches()
+        {
+            SqlConnectionStringBuilder ConnectionString = new SqlConnectionStringBuilder();
+
+            ConnectionString.DataSource = SQLServerName;
+            ConnectionString.Pooling = false;
+            ConnectionString.InitialCatalog = DatabaseName;
+
+            // With no user name, Windows authentication is used.
+            if (string.IsNullOrEmpty(SQLUserName))
+            {
+                ConnectionString.IntegratedSecurity = true;
+            }
+            else
+            {
+                ApplyUserSwitches(ConnectionString);
+            }
+
+            return ConnectionString.ConnectionString;
+        }
+
+        /// <summary>
+        /// Switches the builder to the login given by SQLUserName. A password is applied only
+        /// together with a user name. When no password was given, any password already in the
+        /// builder is dropped so it is not sent for a different login.
+        /// </summary>
+        private void ApplyUserSwitches(SqlConnectionStringBuilder ConnectionString)
+        {
+            ConnectionString.IntegratedSecurity = false;
+            ConnectionString.UserID = SQLUserName;
+            if (SQLUserPassword != null)
+            {
+                ConnectionString.Password = SQLUserPassword;
+            }
+            else
+            {
+                ConnectionString.Remove("Password");
             }
         }
 
